Every button handler in the display list dialog walks the list as plain objects, tries a cast and then checks for null before it does its one line of real work. The same scaffolding appears four times, and the rule that other kinds of item are skipped is explained in only one of them, on behalf of the rest. Make the handlers say directly that they work on the editable module entries, with the skipping rule stated in a single place. Show all, hide all, OK and Cancel must behave exactly as they do today.

The dialog has four handlers that go over `this.list.Items`: one sets `IsVisible` to true, one sets it to false, one calls `Commit` and one calls `Rollback`. Each of them declares the loop variable as `object`, converts it with `as EditableDisplayModuleInfo`, tests the result against null and only then does its single statement. The useful line sits two levels down inside the loop, under more ceremony than content.

The cause is that `Items` is an untyped collection, so its elements arrive as `object` and each handler has to do its own filtering by type. The cast and the null test together are a filter spelled out by hand. The comment in `AllShowButton_Click` admits the awkwardness, since it has to say that the rule applies "here and in the other three loops". Someone reading only `CancelButton_Click` gets no such explanation and has to work out whether the null test is a type filter or a guard against missing entries.

The standard library already has a name for this operation: `OfType<T>` from `System.Linq` yields the elements that are of the given type and passes over all others. It works on the non-generic `IEnumerable`, which a WPF items collection implements, so nothing has to be converted first. I put it behind a private property, `EditableModules`, typed as `IEnumerable<EditableDisplayModuleInfo>`, and each handler loops over that. The skipping rule then lives in the property, and so does the comment that explains it.

I prefer the property to writing `this.list.Items.OfType<EditableDisplayModuleInfo>()` in each handler. The inline form would already flatten the loops, but it would still repeat the decision about which items count four times, and the explanation would again have to sit in one handler and speak for the others. With a property, the loops read as what they are: for each editable module, show it, hide it, commit it or roll it back.

`Cast<T>` looks similar but is wrong here. It throws an `InvalidCastException` on the first element of another type, whereas the present loops step over such an element quietly. A type pattern in the `if` would merge the cast with the test, but it keeps the extra nesting in all four places and asks for a newer language version than this style of code suggests. I also leave the two bulk handlers separate; folding them into one method with a boolean parameter is a different clean-up, and once the loops are this short it gains little.

Take a list holding module A with `IsVisible` false, a plain string, and module B with `IsVisible` true, and press the show-all button. Today the loop runs three times: A is converted and set to true, the string converts to null and is skipped, and B is set to true again. With `EditableModules` the loop body runs twice, for A and then for B, and both end up true. The string never reaches the body, so the outcome is the same and the order of the assignments is the same.

Now take the same list and press OK. At present `Commit` is called on A, the string is skipped, `Commit` is called on B, and then `CommitHiddenModuleList` runs on the view model. Under the new loop `Commit` is still called on A and then on B, and `CommitHiddenModuleList` still follows once the loop has finished. That ordering is what the comment at the top of the handler insists on, so the comment stays true as it stands.

A null element behaves the same way too. `as` turns null into null and the test rejects it; `OfType` performs a type test that null fails, so it is skipped as well. Derived types of `EditableDisplayModuleInfo`, if there are any, pass both the old conversion and the new filter. With an empty list, no handler calls anything on an item, either before or after.

Evaluation is lazy, and that matters slightly. The property does not take a snapshot; it returns a sequence that reads `Items` while the `foreach` advances, just as the direct loops do. If setting `IsVisible` or calling `Commit` altered the list during the loop, the underlying enumerator would react as it does now. Adding `ToList` would change that situation quietly, so I leave it out. Each access to the property starts a fresh pass over the current items, so a handler never sees a stale list.

Two imports are needed: `System.Collections.Generic` for the property's type and `System.Linq` for `OfType`. Both belong to the standard library. The project probably references the assembly that holds LINQ already, but that should be confirmed with a build. The property uses an ordinary `get` block, so it places no new demand on the compiler version.

Nothing changes for callers. The window that opens this dialog creates it with a parameterless constructor, and that constructor is untouched. The handler names and signatures, which the markup presumably refers to, stay as they are, and the new member is private. The one thing to check on that side is that no element in the markup is already named `EditableModules`, since its generated field would clash with the property.

A test would need to host the window on an STA thread with a prepared list, so a short manual pass may be more practical. Either way, the things to pin down are these: a mixed list with one foreign item goes through all four buttons without an exception, every module gets the expected `IsVisible` value from the bulk buttons, OK commits every module before `CommitHiddenModuleList` is called, and Cancel rolls every module back.

@@ -4,6 +4,8 @@
  * each item and then calls CommitHiddenModuleList on the UpdateModuleViewModel DataContext, while
  * Cancel rolls each item back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,19 @@
 	/// </summary>
 	public partial class EditDisplayListWindow : Window
 	{
+		/// <summary>
+		/// 一覧に含まれる編集対象のモジュール
+		/// </summary>
+		private IEnumerable<EditableDisplayModuleInfo> EditableModules
+		{
+			get
+			{
+				// Items that are not EditableDisplayModuleInfo are skipped. The sequence is lazy, so
+				// each loop reads the list as it is at that moment.
+				return this.list.Items.OfType<EditableDisplayModuleInfo>();
+			}
+		}
+
 		/// <summary>
 		/// 初期化処理
 		/// </summary>
@@ -43,15 +58,9 @@
 		/// <param name="e"></param>
 		private void AllShowButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Items that are not EditableDisplayModuleInfo fail the as-cast and are skipped, here
-			// and in the other three loops.
-			foreach (object item in this.list.Items)
+			foreach (EditableDisplayModuleInfo model in this.EditableModules)
 			{
-				EditableDisplayModuleInfo model = item as EditableDisplayModuleInfo;
-				if (model != null)
-				{
-					model.IsVisible = true;
-				}
+				model.IsVisible = true;
 			}
 		}
 
@@ -62,13 +71,9 @@
 		/// <param name="e"></param>
 		private void AllHideButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (object item in this.list.Items)
+			foreach (EditableDisplayModuleInfo model in this.EditableModules)
 			{
-				EditableDisplayModuleInfo model = item as EditableDisplayModuleInfo;
-				if (model != null)
-				{
-					model.IsVisible = false;
-				}
+				model.IsVisible = false;
 			}
 		}
 
@@ -81,13 +86,9 @@
 		{
 			// Items are committed first, so CommitHiddenModuleList runs only after every item's
 			// Commit. The DataContext must be an UpdateModuleViewModel, or the cast throws.
-			foreach (object item in this.list.Items)
+			foreach (EditableDisplayModuleInfo model in this.EditableModules)
 			{
-				EditableDisplayModuleInfo model = item as EditableDisplayModuleInfo;
-				if (model != null)
-				{
-					model.Commit();
-				}
+				model.Commit();
 			}
 
 			((UpdateModuleViewModel)this.DataContext).CommitHiddenModuleList();
@@ -103,13 +104,9 @@
 		/// <param name="e"></param>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (object item in this.list.Items)
+			foreach (EditableDisplayModuleInfo model in this.EditableModules)
 			{
-				EditableDisplayModuleInfo model = item as EditableDisplayModuleInfo;
-				if (model != null)
-				{
-					model.Rollback();
-				}
+				model.Rollback();
 			}
 
 			// Setting DialogResult on a window shown with ShowDialog closes it, so no Close call
